Checking whether a data-entry connection is supported gives only yes or no. When an entry holds several types and the answer is no, callers can't tell which are at fault. Let them get the offending type and subtype pairs, keeping the yes/no answer as it is.

An entry can carry several type and subtype pairs, and `IsSupported(DataEntryConnection)` walks them, asks the two-argument `IsSupported` about each, and returns false at the first one that fails. The pair that caused the refusal is known inside the loop and then thrown away. A caller that wants to explain the refusal has to repeat the same walk itself, and that copy could drift from the rule used here.

I add `GetUnsupportedConnectionTypes`, which returns the failing pairs as `DataEntryConnectionTypeInfo` values in the order the entry holds them. Returning the pairs rather than a ready-made message leaves the wording to the caller, and a pair keeps the subtype, which a bare `DataEntryConnectionType` would lose. The yes/no check then becomes a test that this array is empty, so one rule feeds both answers and they can't disagree. Leaving the old loop beside the new method would work too, but it would state the same rule twice.

Take an entry with two pairs, Web with an empty subtype and Wifi with subtype "X", and suppose only the second is unsupported. Today the check returns false and nothing more. Afterwards it still returns false, and the new method returns one element, the Wifi pair with "X". For an entry with no pairs the loop never runs and the result is true today; the new array is empty, so the result stays true. The cost is that the check no longer stops at the first failure and looks at every pair. Entries probably hold only a handful, so I accept that, and the comment that promises the early stop has to change.

The signature of `IsSupported` stays put, which matters because the general connection type manager passes it `connection.DataEntry` and returns the result directly. A test should pin down the empty entry, a fully supported entry, and one with two failing pairs around a supported one, where both failures come back in entry order and the check is false.

@@ -230,6 +230,15 @@
         }
 
         /// <summary>
+        /// Lists the type and subtype pairs on the entry that are not supported, in the entry's own
+        /// order. The array is empty when every pair is supported or the entry has no types.
+        /// </summary>
+        public static DataEntryConnectionTypeInfo[] GetUnsupportedConnectionTypes(DataEntryConnection connection)
+        {
+            return connection.ConnectionTypes.Where(info => !IsSupported(info.DataEntryConnectionType, info.SubConnectionType)).ToArray();
+        }
+
+        /// <summary>
         /// Returns false for null connections and for any connection whose type is not DataEntry,
         /// so callers need no type check first.
         /// </summary>
@@ -250,20 +259,12 @@
         }
 
         /// <summary>
-        /// Supported only if every type and subtype pair on the entry is supported. The loop stops
-        /// at the first failure. An entry with no types counts as supported.
+        /// Supported only if every type and subtype pair on the entry is supported. An entry with
+        /// no types counts as supported. GetUnsupportedConnectionTypes tells which pairs fail.
         /// </summary>
         public static bool IsSupported(DataEntryConnection connection)
         {
-            foreach (var connectionType in connection.ConnectionTypes)
-            {
-                if (!IsSupported(connectionType.DataEntryConnectionType, connectionType.SubConnectionType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetUnsupportedConnectionTypes(connection).Length == 0;
         }
 
         /// <summary>
